A screening's results can only be assigned as a whole sequence. Code that records them one by one, or repeats a single measurement, has to rebuild and reassign everything, or alter the list it was handed and leave change tracking unaware. Let callers append one result or a batch, swap one for another in its position, and remove one. Each real alteration must go through change tracking, and sequences read earlier must keep their contents. Null results are rejected, with nothing stored. An empty batch or an unknown result alters nothing, and callers can tell when a replacement or removal found no match.

ScreeningResults is the only way to the results, and it deals in whole sequences. Its comment says that the setter stores a new List copy, that null stays null, and that the getter returns the stored list itself. That suits a converter which already holds every result, but not code that gains results gradually or repeats one measurement.

Such code has two routes today. The honest one reads the sequence, deals with a possible null, builds a list, alters it and assigns it back, after which the setter copies it once more. The tempting one casts what the getter returned to a List and calls Add on it. That works at run time for values that came through the setter, and it is wrong.

The cause is that tracking sits on the property, not on the list. IsChanged just asks the factory, which reports on six properties. An Add on the list never assigns the property's value, so the factory has no occasion to notice. An altered screening could then look unaltered, and whatever decides on saving by asking IsChanged would probably skip it.

There is a second hazard in the same shortcut. CtorHelper puts starting values straight into CreateProperty, and its comment says that the setter's List copy does not happen there. A screening built from another one therefore probably holds the very same list object. Altering that list in place would alter both screenings, although the caller only meant one.

Both hazards lead to the same design: never alter the stored list. Each operation takes a private copy, works on it, and assigns it to screeningResultsProperty in a single step. The property sees a new reference, a source screening keeps its list, and anybody enumerating an earlier sequence is not interrupted by a modification. The cost is one copy per call, which I accept because a screening probably holds only a handful of results.

I consider having the getter return a copy or a read-only wrapper instead. That would close the cast, but it would give existing readers a different object from the one they get now, and it would still offer no way to add a single result. I leave the getter alone and supply the missing operations. Making the property hold some observable collection would reach into serialization as well, which is far more than this need justifies.

Four operations cover the need: append one, append several, replace one, remove one. Replacing is its own operation because removing and appending would move a repeated measurement to the end and would assign the property twice. I do not add one for clearing, since assigning an empty sequence already says that plainly.

Take a screening that holds results A and B, with C arriving. At present, casting the getter's value and adding C leaves A, B, C in the stored list while the property is never assigned, so the factory is not told. With AddScreeningResult, a copy of A, B receives C and becomes the property's value. A sequence read before the call still yields A and B, and the one read afterwards yields A, B, C.

Now take A, B, C where B is measured again as D. ReplaceScreeningResult finds B at index 1, puts D there in the copy and stores A, D, C, returning true. If the caller passes some X that is not in the list, IndexOf gives -1, the method returns false and the property is not assigned. That last part matters: a miss must not count as a change.

A screening with no list yet needs care, because null is a legal value here. The copying helper turns null into an empty list, so the first append simply yields a list of one. Replacing or removing on null finds nothing and leaves the null in place. Removing the only result leaves an empty list and not null. I prefer that because one view model that reads these results tests for null, while another calls OfType on them directly, which fails on null and works on an empty list.

The batch form has two details of its own. An empty batch must not turn null into an empty list or mark anything as changed, so I compare the count before and after and return early when they match. A null inside the batch is rejected while the copy is being filled, before the assignment, so either the entire batch is stored or none of it. Passing a screening its own results is safe too, because the list being filled is not the one being enumerated.

Null checks go through ArgumentUtil.VerifyMandatoryArgument, which the class already uses for its constructor arguments, so failures look like those. The setter keeps accepting what it accepts now, null elements included, since tightening it could break callers that assign today. Matching relies on IndexOf and thus on the result type's own equality. Whether that is by reference or by value still has to be checked, so the comments promise only the first equal entry.

Several comments have to follow. The one on the backing field says that values assigned through the setter are List instances, and the new operations store lists as well. The comments on ScreeningResults, IsChanged and CtorHelper should say that single results are handled by replacing the list, because a later maintainer might otherwise simplify the copy away. Serialize needs nothing: the results remain one property under the same name, and the version written stays VersionValue.

Tests should pin down the tracking first: after ResetIsChanged, each successful operation makes IsChanged true, while an empty batch, an unknown replacement and an unknown removal leave it false. Next comes isolation, with a screening built from another and then extended, checking that the source still has its former results. Beyond that I want the position kept on replacement, the empty list after the last removal, and a batch with a null in its middle that leaves the stored results as they were.

@@ -4,7 +4,8 @@
  * PropertyFactory. The three constructors hand CtorHelper a value chooser that seeds every
  * property from nothing, from another screening, or from a version-checked object source.
  * Serialize writes the properties and then the name and version. IsChanged, ResetIsChanged and
- * Dispose hand off to the factory.
+ * Dispose hand off to the factory. Single results can be added, replaced or removed; each of these
+ * stores a new list, so the change is tracked and lists handed out earlier stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         /// <summary>
         /// The setter stores a new List copy, so later changes to the caller's collection do not
         /// reach this object, and null stays null. The getter returns the stored list itself, not a
-        /// copy.
+        /// copy. Do not alter that list in place, as the change would go untracked: use
+        /// AddScreeningResult, AddScreeningResults, ReplaceScreeningResult or
+        /// RemoveScreeningResult, which store a new list.
         /// </summary>
         public IEnumerable<AmtasScreeningResult> ScreeningResults
         {
@@ -90,7 +93,9 @@
 
         /// <summary>
         /// Starting values go straight into CreateProperty, not through the public setters, so the
-        /// List copy made by the ScreeningResults setter does not happen here.
+        /// List copy made by the ScreeningResults setter does not happen here. The result list may
+        /// thus be shared with another screening, which is why the methods that add, replace or
+        /// remove results never alter the stored list in place.
         /// </summary>
         private void CtorHelper(IValueChooser<AmtasScreening> initialValueChooser)
         {
@@ -121,7 +126,8 @@
 
         /// <summary>
         /// True when the factory reports that any of the six properties has changed since creation
-        /// or the last ResetIsChanged.
+        /// or the last ResetIsChanged. Results that are added, replaced or removed singly are
+        /// stored through the same tracked property as a whole new sequence.
         /// </summary>
         public bool IsChanged() => propertyFactory.IsChanged();
 
@@ -134,6 +140,19 @@
         private static string GetPropertyName(Expression<Func<AmtasScreening, object>> propertyExpression)
         {
             return TypeUtil.GetPropertyName(propertyExpression);
+        }
+
+        /// <summary>
+        /// Returns a new list with the stored results, empty when none are stored. Callers alter
+        /// the copy and then assign it to the property, so that the change is tracked.
+        /// </summary>
+        private List<AmtasScreeningResult> CopyScreeningResults()
+        {
+            var currentResults = screeningResultsProperty.Value;
+
+            return currentResults == null
+                ? new List<AmtasScreeningResult>()
+                : new List<AmtasScreeningResult>(currentResults);
         }
 
         /// <summary>
@@ -153,6 +172,83 @@
         }
 
         /// <summary>
+        /// Appends one result behind those already stored. A screening without a result list gets
+        /// a list with this single entry.
+        /// </summary>
+        public void AddScreeningResult(AmtasScreeningResult result)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(result, "result");
+
+            var results = CopyScreeningResults();
+            results.Add(result);
+            screeningResultsProperty.Value = results;
+        }
+
+        /// <summary>
+        /// Appends several results in their given order with a single assignment. A null entry is
+        /// rejected before anything is stored, and an empty sequence leaves the screening as it is.
+        /// </summary>
+        public void AddScreeningResults(IEnumerable<AmtasScreeningResult> newResults)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(newResults, "newResults");
+
+            var results = CopyScreeningResults();
+            var previousCount = results.Count;
+            foreach (var newResult in newResults)
+            {
+                results.Add(ArgumentUtil.VerifyMandatoryArgument(newResult, "newResults"));
+            }
+
+            if (results.Count == previousCount)
+            {
+                return;
+            }
+
+            screeningResultsProperty.Value = results;
+        }
+
+        /// <summary>
+        /// Puts replacement in the position of the first stored result equal to existing, for
+        /// example after a repeated measurement. Returns false, and stores nothing, when there is
+        /// no such result.
+        /// </summary>
+        public bool ReplaceScreeningResult(AmtasScreeningResult existing, AmtasScreeningResult replacement)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(existing, "existing");
+            ArgumentUtil.VerifyMandatoryArgument(replacement, "replacement");
+
+            var results = CopyScreeningResults();
+            var index = results.IndexOf(existing);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            results[index] = replacement;
+            screeningResultsProperty.Value = results;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first stored result equal to the given one. Returns false, and stores
+        /// nothing, when there is no such result. Removing the last one leaves an empty list, not
+        /// null.
+        /// </summary>
+        public bool RemoveScreeningResult(AmtasScreeningResult result)
+        {
+            ArgumentUtil.VerifyMandatoryArgument(result, "result");
+
+            var results = CopyScreeningResults();
+            if (!results.Remove(result))
+            {
+                return false;
+            }
+
+            screeningResultsProperty.Value = results;
+            return true;
+        }
+
+        /// <summary>
         /// Static initializers run before any instance constructor, so CtorHelper never sees these
         /// names unset.
         /// </summary>
@@ -180,7 +276,8 @@
 
         /// <summary>
         /// Typed as IEnumerable so the public getter can return it as is; values assigned through
-        /// the setter are List instances.
+        /// the setter, or stored when single results are added, replaced or removed, are List
+        /// instances.
         /// </summary>
         private Property<IEnumerable<AmtasScreeningResult>> screeningResultsProperty;
 
